For an appointment, we can list its documents with separate signature and completion flags for the client and the technician, but nothing says what is still waiting to be signed. Anyone who needs that has to combine four flags per document and could easily get it wrong. I want the report manager to answer it directly: which of an appointment's documents still lack a required signature, from the client, the technician or either; how far the appointment as a whole has got; and who still has to sign a single completable report. Existing lookups must keep returning what they return now.

GetReportsByAppt describes itself as listing the documents for one appointment, with signature and completion flags for both client and technician. That is the raw material for a question an appointment screen has to ask sooner or later: what is left to sign. The manager stops at the flags, though. Its summary does not say how they relate, and nothing beside it turns them into an answer.

The cause is a missing rule rather than missing data. A document waits for someone when that person's signature is needed and has not been completed. Checking only the completion flag would report documents that never needed a signature, and checking only the signature flag would keep reporting documents already signed. Both mistakes are easy to make, so the rule belongs in one place next to the data.

The rule depends on what the signature flag means, and I should be careful there. I read it as a requirement of the document, not as a record that someone signed. A test supports this: it calls GetReportsByRegionsAndService with nothing but a region, no client and no appointment, and expects ClientSignature to be true on the single result. No one can have signed anything in that call, so the flag has to describe the document. The technician flag is probably its counterpart. I put this reading into the summary of GetReportsByAppt so the next person does not have to work it out again.

For the answer I want a type that can hold client, technician, both or neither, because one document can wait for two people at once. A flags enum, eReportSigners, does that, and the same type serves as the filter. With two booleans, or separate methods for the client and the technician, I would end up with the same loop written several times. The value Any is simply Client and Technician combined, which makes it a natural default when the caller does not care who is late.

GetUnsignedReportsByAppt calls GetReportsByAppt and keeps the documents whose pending signers overlap with the requested ones. The obvious alternative is a new stored procedure that filters in the database. I decide against it because it would mean deploying a procedure alongside this class, while one appointment's document list is probably short. Going through the existing method also matters because it is virtual: a subclass that replaces the list gets unsigned results that agree with its own list.

I also leave the signature of GetReportsByAppt alone. An optional filter parameter there looks tidy, but any subclass overriding the two-parameter form would stop compiling, and code compiled against the old form would no longer find it. A separate method costs a few lines and disturbs nobody.

Take an appointment with three documents. The first needs the client and is not completed. The second needs both people, the client is done and the technician is not. The third needs no signature. Today the caller gets all three and has to work out the rest. With the new method the default filter returns the first and second, Client returns only the first, and Technician returns only the second. The documents come back in the order GetReportsByAppt gives them, because the loop only skips entries.

For the progress of the whole appointment I add GetSignatureSummaryByAppt, which counts over the same list. For the three documents above, ReportCount is 3, ClientRequired is 2, ClientPending is 1, and TechRequired and TechPending are both 1, so IsFullySigned is false. Counting required and pending signatures separately lets a screen show one of two client signatures done without another query. A document that needs both people counts once on each side, and the type's comment says so.

An appointment with no documents needs a decision. Every count is zero, so IsFullySigned is true, since nothing is pending. I think that is the honest meaning of the property, but a caller that treats it as proof of paperwork would be misled. ReportCount is there to tell the two cases apart, and the property's comment points to it. If the technician in the earlier example finishes and the client signs the first document, both pending counts reach zero and the property becomes true for the ordinary reason.

The single-report case uses the same rule on a cCompletableReportDR. GetCompletableReport can give null, as the neighbouring summary of GetClientCompletedReport implies by contrast, and passing its result straight on is the natural way to write the call. Returning None for null would claim that nobody has to sign a report that was never found. I throw an ArgumentNullException instead, which keeps not found distinct from finished. This and the Flags attribute are why the file now imports System.

GetClientCompletedReport returns the same type but is a trap here. Its summary says that without a row the object comes back with its defaults, and default flags would read as nothing pending. I can't detect that reliably from the object alone, so the summary of the new overload says it is meant for the result of GetCompletableReport only. Renaming things or adding a marker property would reach into a type that lives elsewhere, which is more than this need justifies.

Both public overloads hand their four flags to one private method, CombinePendingSigners, so the appointment list and the single report cannot drift apart. It ignores the completion dates on purpose. A date that was never set probably arrives as some ordinary DateTime value, so reading meaning into it would be guesswork, whereas the completion flag states the fact directly. If a row ever has a date but no completed flag, I treat it as pending, which is the safer mistake for paperwork.

Some descriptions have to change with this. The file's opening comment says each method takes a connection and runs a command, and the class summary says each method reads from one of two databases. Neither holds for methods that only interpret results, so I narrow both to queries and name the signature methods as the ones working on data already fetched. Nothing in the existing query code needs to change, so the current lookups return what they return today.

Tests can cover most of this without a database. The two GetPendingSigners overloads are static, so each signature and completion combination can be checked directly, including completed without being required, which must give None. A subclass overriding GetReportsByAppt with the three-document list can pin down all three filters, the order, the summary counts and the empty appointment. Passing None as the filter should give an empty list, and a null completable report should throw. What remains worth checking against real data is my reading of the technician signature flag.

@@ -1,13 +1,16 @@
 /*
  * Runs PostgreSQL stored procedures through Npgsql and turns each result row into a report or
- * document transfer object. Each method follows the same path: get a fresh connection from a
+ * document transfer object. Each query method follows the same path: get a fresh connection from a
  * cDataMgrBase helper, build a stored-procedure command with named parameters, read the rows, and
  * close the reader and connection before returning. The methods share no state beyond what the
  * constructor passes to cDataMgrBase, so they can be called in any order. An empty result has a
  * different outcome per method: the five list methods return an empty list, GetCompletableReport
  * returns null, and GetClientCompletedReport returns an object left at its defaults. Those five
- * list methods are virtual, so a subclass can replace any of them.
+ * list methods are virtual, so a subclass can replace any of them. The signature methods
+ * (GetUnsignedReportsByAppt, GetSignatureSummaryByAppt and GetPendingSigners) run no procedure of
+ * their own; they interpret what GetReportsByAppt or GetCompletableReport returned.
  */
+using System;
 using System.Collections.Generic;
 using PlusCommon;
 using PlusDataMgr.PlusAdminContext;
@@ -18,8 +21,43 @@
 
 namespace PlusDataMgr
 {
+    /// <summary>
+    /// The people whose signature a document can wait for. The values can be combined, because one
+    /// document may wait for both.
+    /// </summary>
+    [Flags]
+    public enum eReportSigners
+    {
+        None = 0,
+        Client = 1,
+        Technician = 2,
+        Any = Client | Technician
+    }
+
+    /// <summary>
+    /// Signature progress over all documents of one appointment. A document that needs both
+    /// signatures counts once for the client and once for the technician.
+    /// </summary>
+    public class cApptSignatureSummary
+    {
+        public int ReportCount { get; set; }
+        public int ClientRequired { get; set; }
+        public int ClientPending { get; set; }
+        public int TechRequired { get; set; }
+        public int TechPending { get; set; }
+
+        /// <summary>
+        /// True when no required signature is pending. This includes an appointment without any
+        /// documents, so check ReportCount where the difference matters.
+        /// </summary>
+        public bool IsFullySigned
+        {
+            get { return ClientPending == 0 && TechPending == 0; }
+        }
+    }
+
 	/// <summary>
-	/// Report and document lookups. Each method reads from either the jurisdiction or the base
+	/// Report and document lookups. Each query reads from either the jurisdiction or the base
 	/// database, depending on where its procedure lives.
 	/// </summary>
 	public class cReportMgr : cDataMgrBase
@@ -35,7 +73,9 @@
    
         /// <summary>
         /// Lists the documents for one appointment, including signature and completion flags for
-        /// both client and technician. The list is empty when there are none.
+        /// both client and technician. The list is empty when there are none. A signature flag says
+        /// that the document needs that person's signature, a completion flag that it has been
+        /// given; GetUnsignedReportsByAppt combines the two.
         /// </summary>
         public virtual List<cDocument_GetListByApptDR> GetReportsByAppt(int iAppointmentID, int languageID)
         {
@@ -95,6 +135,63 @@
             }
 
             return oList;
+        }
+
+        /// <summary>
+        /// Lists the documents of one appointment that still lack a required signature from any of
+        /// the given signers, in the order of GetReportsByAppt. eReportSigners.None matches nothing.
+        /// </summary>
+        public List<cDocument_GetListByApptDR> GetUnsignedReportsByAppt(int iAppointmentID, int languageID,
+            eReportSigners eSigners = eReportSigners.Any)
+        {
+            List<cDocument_GetListByApptDR> oList = new List<cDocument_GetListByApptDR>();
+
+            // Going through the virtual method keeps this list in step with a subclass that
+            // replaces GetReportsByAppt.
+            foreach (cDocument_GetListByApptDR oItem in GetReportsByAppt(iAppointmentID, languageID))
+            {
+                if ((GetPendingSigners(oItem) & eSigners) != eReportSigners.None)
+                    oList.Add(oItem);
+            }
+
+            return oList;
+        }
+
+        /// <summary>
+        /// Counts the required and pending signatures over all documents of one appointment. All
+        /// counts are 0 when the appointment has no documents.
+        /// </summary>
+        public cApptSignatureSummary GetSignatureSummaryByAppt(int iAppointmentID, int languageID)
+        {
+            cApptSignatureSummary oSummary = new cApptSignatureSummary();
+
+            foreach (cDocument_GetListByApptDR oItem in GetReportsByAppt(iAppointmentID, languageID))
+            {
+                eReportSigners ePending = GetPendingSigners(oItem);
+
+                oSummary.ReportCount++;
+
+                if (oItem.ClientSignature)
+                    oSummary.ClientRequired++;
+                if ((ePending & eReportSigners.Client) != eReportSigners.None)
+                    oSummary.ClientPending++;
+
+                if (oItem.TechSignature)
+                    oSummary.TechRequired++;
+                if ((ePending & eReportSigners.Technician) != eReportSigners.None)
+                    oSummary.TechPending++;
+            }
+
+            return oSummary;
+        }
+
+        /// <summary>
+        /// Tells who still has to sign one document returned by GetReportsByAppt.
+        /// </summary>
+        public static eReportSigners GetPendingSigners(cDocument_GetListByApptDR oItem)
+        {
+            return CombinePendingSigners(oItem.ClientSignature, oItem.ClientCompleted,
+                oItem.TechSignature, oItem.TechCompleted);
         }
 
         /// <summary>
@@ -392,6 +489,21 @@
             }
 
             return oItem;
+        }
+
+        /// <summary>
+        /// Tells who still has to sign one report. Meant for the result of GetCompletableReport
+        /// only: an object from GetClientCompletedReport may hold nothing but defaults, which would
+        /// read as nothing pending.
+        /// </summary>
+        public static eReportSigners GetPendingSigners(cCompletableReportDR oItem)
+        {
+            // A report that was not found must not look like one that is fully signed.
+            if (oItem == null)
+                throw new ArgumentNullException("oItem");
+
+            return CombinePendingSigners(oItem.ClientSignature, oItem.ClientCompleted,
+                oItem.TechSignature, oItem.TechCompleted);
         }
 
         /// <summary>
@@ -453,6 +565,24 @@
         }
 
         /// <summary>
+        /// A signature is pending when it is required and not completed. The completion dates are
+        /// not consulted; only the flags decide.
+        /// </summary>
+        private static eReportSigners CombinePendingSigners(bool bClientSignature, bool bClientCompleted,
+            bool bTechSignature, bool bTechCompleted)
+        {
+            eReportSigners ePending = eReportSigners.None;
+
+            if (bClientSignature && !bClientCompleted)
+                ePending |= eReportSigners.Client;
+
+            if (bTechSignature && !bTechCompleted)
+                ePending |= eReportSigners.Technician;
+
+            return ePending;
+        }
+
+        /// <summary>
         /// Groups three column ordinals as plain ints, matching the ReportID, RptName and Copies
         /// columns that GetReportsByService maps.
         /// </summary>
